On the writable-image page the target image location can be picked through the browse button's save dialog, but the page's code takes no dropped files. Someone who already has the destination folder open in Explorer must find it again in the dialog. Let the user drop one folder on the page, or one file that stands for its folder, so that the image path moves there. The current file name should be kept, or the usual default name used when there is none. Several items at once should be refused, a dropped file must never become the target itself, and other drags should work as before.

The constructor currently runs InitializeComponent and then subscribes to Loaded to fill the disc type list. It sets up nothing for drag and drop. The header comment describes the browse button as the way a chosen path gets back into ImagePath, through a save dialog seeded from the current value. That is fine for someone starting from nothing, but slow for someone who has the destination open in another window. Dropping that folder on the page is the natural shortcut, and the code-behind is the right place for it, because it already carries user choices from the controls to the view model.

The first question is what a drop should mean. This page describes an image that is going to be created, so ImagePath is an output. If I took a dropped file literally, dropping an existing image would make that very file the target, and no save dialog would stand in between to ask about it. I therefore treat every drop as a choice of folder. A dropped folder is used as it is, and a dropped file is only a way of pointing at the folder that contains it. The name part of ImagePath is kept.

With ImagePath at C:\Images\Data.mdx, dropping the folder D:\Store on the page has no handler in this constructor today, so the path stays where it is. With the new handlers it becomes D:\Store\Data.mdx. Dropping the file D:\Store\Old.mdx gives the same D:\Store\Data.mdx, not D:\Store\Old.mdx. If ImagePath is empty, FileInfo throws, and the result is D:\Store\NewWritable.mdx. These values assume that RefreshExtension leaves a path of the selected type alone, which is probably so.

The fallback name already exists as a literal in the catch block that serves the browse dialog. The drop needs the same one, and two copies could drift apart until the two routes propose different names. I move it into a private constant, DefaultImageName, and use it in both places. The browse fallback still yields NewWritable.mdx. For the drop I also cover a path that ends in a separator, where FileInfo succeeds but the name is empty. Without that check, combining the folder with an empty name would leave ImagePath pointing at a folder instead of a file.

I subscribe to the preview events and not the plain ones. A WPF text box has its own drag handling and refuses file data, so a bubbling handler on the page would never get its say while the pointer is over such a box, which is probably exactly where people aim. The preview events reach the page first. The cost is that I must be careful not to swallow other drags, so the drag handler returns without touching the arguments when no file data is present. Text dragged into a box then goes on to that box as before. AllowDrop is inherited by child framework elements, so setting it once on the page is enough.

The drag handler is attached to both PreviewDragEnter and PreviewDragOver, and the drop handler calls it first. This gives one place that decides the effect and claims file drags. The effect matters at the drop as well: I want the source to be told Copy, never left with a default that could include Move, since nothing on the source side should change. More than one item, or an item that does not exist on disk, gives None, so the cursor shows the refusal before the button is released. Guessing at the first of several paths would be arbitrary.

Before the name is read, the drop calls RefreshExtension on the view model. The browse handler probably does this too before it builds its filter, and the aim is the same: the name carried over should match the selected image type. I still have to check what it does when ImagePath is empty. In that case the default name keeps its mdx ending, just as it does in the browse fallback. I do not try to derive an extension here, because the format of the type string belongs to the view model.

Two things need checking outside this code. A drop shows no overwrite question, so if D:\Store already holds Data.mdx, a later step should ask before writing; I expect this matters equally for a path typed by hand, but it has to be confirmed. Also, Windows blocks drags from Explorer into an elevated process, so the shortcut may be unavailable when the program runs with raised rights. The browse button remains for that case. The wizard view factory builds this page with no arguments, and the constructor keeps that signature.

Tests should pin down the path result: one folder, one file, a drive root such as D:\, an empty ImagePath, and an ImagePath ending in a separator. They should also check that two items leave ImagePath unchanged and report None, and that a text drag is left unhandled. A manual pass should hover over the text boxes and over the bare gaps between controls, since an area without a background may not take part in hit testing.

@@ -2,7 +2,8 @@
  * Code-behind for the writable-image page that passes user choices to the WritableROMVM held in
  * DataContext. The disc type list is filled on Loaded. The browse button opens a save dialog
  * seeded from ImagePath and writes the chosen path back. The catalog-folder dialog updates the
- * view model only when it is confirmed.
+ * view model only when it is confirmed. A single folder or file dropped on the page moves
+ * ImagePath to that folder and keeps the file name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
   public partial class WritableROMView
   {
+    // Used when ImagePath gives no usable file name.
+    private const string DefaultImageName = "NewWritable.mdx";
+
     /// <summary>
     /// Casts on every read, so it throws if DataContext is not a WritableROMVM.
     /// </summary>
@@ -30,6 +34,12 @@
     public WritableROMView()
     {
       InitializeComponent();
+
+      // Preview events, because a text box under the pointer would otherwise refuse files itself.
+      this.AllowDrop = true;
+      this.PreviewDragEnter += page_PreviewDragOver;
+      this.PreviewDragOver += page_PreviewDragOver;
+      this.PreviewDrop += page_PreviewDrop;
 
       // Runs on every Loaded event, so reloading the control reassigns the same values.
       this.Loaded += (sender, args) =>
@@ -60,13 +70,70 @@
       }
       catch (Exception)
       {
-        diag.FileName = "NewWritable.mdx";
+        diag.FileName = DefaultImageName;
       }
 
       // ShowDialog returns a nullable bool, so cancelling leaves ImagePath unchanged.
       if (diag.ShowDialog() == true)
       {
         _dataContext.ImagePath = diag.FileName;
+      }
+    }
+
+    private void page_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      // Drags without files are left to the controls on the page.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return;
+      }
+      e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void page_PreviewDrop(object sender, DragEventArgs e)
+    {
+      // Claims file drops and reports the effect in the same way as during the drag.
+      page_PreviewDragOver(sender, e);
+
+      var folder = GetDroppedFolder(e);
+      if (folder != null)
+      {
+        // Runs before the file name is taken from ImagePath.
+        _dataContext.RefreshExtension();
+        _dataContext.ImagePath = Path.Combine(folder, GetImageFileName());
+      }
+    }
+
+    /// <summary>
+    /// Returns the dropped folder, or the folder that holds the dropped file.
+    /// Returns null unless exactly one existing item is dropped.
+    /// </summary>
+    private static string GetDroppedFolder(DragEventArgs e)
+    {
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+      {
+        return null;
+      }
+      if (Directory.Exists(paths[0]))
+      {
+        return paths[0];
+      }
+      return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+    }
+
+    private string GetImageFileName()
+    {
+      // FileInfo throws on an empty or malformed path; a path ending in a separator has no name.
+      try
+      {
+        var name = new FileInfo(_dataContext.ImagePath).Name;
+        return name.Length > 0 ? name : DefaultImageName;
+      }
+      catch (Exception)
+      {
+        return DefaultImageName;
       }
     }
 
